The conditional triggers offered for a variable are declared by fourteen near-identical statements, each repeating the same event name, argument name, value label, value type and grouping beside the few things that really differ. The event name is also spelled out separately where the generated trigger is hidden, so the two halves can drift apart. Please restructure the declaration so that each trigger states only its operator, texts and grouping, and the shared parts are written in as few places as possible. The triggers users see must keep their order, texts, groupings and behaviour.

The job here is to hide one generated trigger and supply a designed set in its place. The designed set is one plain "Value changed" trigger and fourteen conditional ones. Each conditional one is a full constructor call of a dozen or more arguments, assigned to refConditionalEventTrigger and then added to refList on the next line. Nothing is wrong with the result; the difficulty is in reading and maintaining it.

Comparing any two of those calls shows how little varies. The services locator, "outputChanged", PartEnumType.Original, "output", "Value", the empty string, typeof(String), "1" and "Comparators" are the same in all fourteen. What changes is the ComparisonConditionOperator member, the display name, the description, and whether "Numbers", "Text" or nothing follows "Comparators". The meaningful part sits in the middle of a very long line, where a slip such as GreaterThan paired with the text for GreaterThanOrEqual is easy to miss.

The event name has a wider reach than the conditional calls. It is also passed to refGeneratedTriggers.Add, to GetWrapperEventInfos and to the plain trigger. These uses depend on each other: if the hidden name and the declared name ever differ, the designer probably shows the generated trigger next to the replacements, or offers triggers on an event the wrapper lacks. A misspelt string compiles happily, so I want a single constant, OutputChangedEventName, behind every one of these uses.

For the conditional triggers I move the constructor call into a private method, CreateComparatorTrigger, which takes the operator and the two texts. A second form also takes the name of the extra group. Each declaration then becomes a single refList.Add line, and the reusable local variable has no purpose any more. The set reads as a list of operators with their wording, which is what a maintainer actually wants to check.

I considered one method with an optional group that is null for Equal and NotEqual. That would hand the constructor an additional null in place of an absent argument, and the constructor may well treat it as a further, nameless category. Collecting the groups into an array has a similar doubt: it only works if the trailing arguments are declared as a params array, which is likely but would need checking. Two forms that repeat the two argument shapes already in use avoid both questions, at the cost of one repeated constructor call.

A table of operators and texts walked by a loop is another route. It needs a small row type or tuples, and it still has to decide between the two shapes for every row. With fourteen fixed entries I find direct calls simpler, and they keep the compiler checking each argument.

I also do not build the descriptions from the display names, tempting as it looks. "Value equals" goes with "Raised when the variable value equals the specified value.", but "Value does not equal" goes with "is not equal to the specified value", and the two matching operators speak of a regular expression. Generating the sentences would either change some wording or need exceptions, so every text stays a complete literal beside its operator.

Take Equal as a first example. Today the constructor receives "outputChanged", "output", ComparisonConditionOperator.Equal, "Value equals", its description, "Value", "", typeof(String), "1" and finally "Comparators". Afterwards the declaration passes the operator and the two texts to the three-argument form, which supplies the rest. The constructor receives the same values in the same positions, ending again in "Comparators" with nothing behind it.

StartsWith covers the other shape. At present its call ends in "1", "Comparators", "Text". Under the new arrangement the declaration passes TextGroup as the fourth argument, and the constructor call again ends in "1", "Comparators", "Text". GreaterThan works the same way with NumbersGroup, whose value is "Numbers". The groups become constants because "Numbers" is written four times and "Text" eight times, and a misspelling in one would probably put a single trigger under a category of its own.

Order deserves care, because the list position probably determines how the triggers appear in the designer. I keep the plain trigger first, then Equal and NotEqual, the four ordering operators, and the eight text operators in their present sequence. Each trigger is still constructed immediately before it is added, so nothing about the sequence of construction shifts either.

When the wrapper has no "outputChanged" event, the condition on GetWrapperEventInfos still decides whether anything is declared. The constant holds exactly that text, so the lookup asks for the same event, and the returned list is empty in that case as it is now. The name also still goes into the ignored triggers without any condition. I leave both rules alone, since this work concerns how the set is written and not when it applies.

Several comments have to move with the code. The remark about one variable being reused becomes false once that variable is gone, and the remark that "1" is passed after the type belongs with the shared constructor calls. The comment announcing "Numbers" from a certain point through LessThanOrEqual is reworded to match the shorter declarations. The header gains a sentence saying where the shared parts live, so that someone adding an operator knows to use the method. The new members are private, so the class offers nothing new to its callers.

A test should pin down the list as a whole: fifteen entries when the event exists, with their order, operators, display names, descriptions and groups, and no entries when it does not. The two shapes need separate checks, because the likeliest mistake is Equal or NotEqual acquiring an extra group, or an ordering operator landing under "Text". It is also worth asserting that the ignored triggers contain "outputChanged" literally, so that a careless change to the constant is caught and does not pass because both sides move together.

@@ -6,7 +6,8 @@
  * under "Numbers". The eight text operators (contains, starts with, ends with, regular-expression
  * match and their negations) are also grouped under "Text". DeclareIgnoredGeneratedTriggers and
  * DeclareCustomEventTrigger act as a pair: one hides the generated trigger and the other supplies
- * the replacements.
+ * the replacements. Both take the event name from one constant, and the arguments shared by all
+ * conditional triggers are supplied by the CreateComparatorTrigger methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     [DesignPartExternalAssetDefinitionAttribute(ExternalAsset = "Variable")]
     public class DesignVariable : DesignPartExternalAssetDefinitionVM
     {
+        //Constants
+
+        // The event behind every trigger declared here. The generated trigger of the same name is
+        // hidden, so both halves of the pair must use this constant.
+        private const string OutputChangedEventName = "outputChanged";
+
+        // The event argument that the conditional triggers compare.
+        private const string OutputArgumentName = "output";
+
+        // Grouping names of the conditional triggers.
+        private const string ComparatorsGroup = "Comparators";
+        private const string NumbersGroup = "Numbers";
+        private const string TextGroup = "Text";
+
         //Constructors
 
         public DesignVariable(IIFWServicesLocator refServicesLocator)
@@ -51,7 +66,7 @@
 
             // Added even when the part has no "outputChanged" event; for such a part nothing is
             // generated for it and no custom triggers replace it.
-            refGeneratedTriggers.Add("outputChanged");
+            refGeneratedTriggers.Add(OutputChangedEventName);
 
             return refGeneratedTriggers;
         }
@@ -63,67 +78,52 @@
             List<DesignTriggerDefinitionVM> refList = new List<DesignTriggerDefinitionVM>();
             // Every trigger below is built on "outputChanged", so all of them are skipped when the
             // wrapper has no such event.
-            if (refCompositeDefinition.GetWrapperEventInfos(this.Part, "outputChanged") != null)
+            if (refCompositeDefinition.GetWrapperEventInfos(this.Part, OutputChangedEventName) != null)
             {
                 // The unconditional trigger fires on every value change and takes the "Global
                 // Variable" grouping, unlike the conditional ones below.
-                refList.Add(new DesignEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "Value changed", "The new variable value.", "Global Variable"));
-                // One variable is reused for each conditional trigger; every instance is added to
-                // the list before the variable is reassigned.
-                DesignConditionalEventTriggerDefinitionVM refConditionalEventTrigger = null;
+                refList.Add(new DesignEventTriggerDefinitionVM(this.ServicesLocator, OutputChangedEventName, PartEnumType.Original, "Value changed", "The new variable value.", "Global Variable"));
 
-                // Each conditional trigger compares the "output" argument with a value labelled
-                // "Value" that is typed as String, with "1" passed after the type. Only the
-                // operator and the display texts differ from the calls that follow.
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.Equal, "Value equals", "Raised when the variable value equals the specified value.", "Value", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
+                // Each conditional trigger states only its operator, its display texts and, where
+                // it has one, its additional group. These two have no additional group.
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.Equal, "Value equals", "Raised when the variable value equals the specified value."));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.NotEqual, "Value does not equal", "Raised when the variable value is not equal to the specified value."));
 
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.NotEqual, "Value does not equal", "Raised when the variable value is not equal to the specified value.", "Value", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
+                // The ordering operators are also grouped under "Numbers".
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.GreaterThan, "Value is greater than", "Raised when the variable value is greater than the specified value.", NumbersGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.GreaterThanOrEqual, "Value is greater than or equal to", "Raised when the variable value is greater than or equal to the specified value.", NumbersGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.LessThan, "Value is less than", "Raised when the variable value is less than the specified value.", NumbersGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.LessThanOrEqual, "Value is less than or equal to", "Raised when the variable value is less than or equal to the specified value.", NumbersGroup));
 
-                // From here through LessThanOrEqual, a third grouping argument, "Numbers", is
-                // passed after "Comparators".
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.GreaterThan, "Value is greater than", "Raised when the variable value is greater than the specified value.", "Value", "", typeof(String), "1", "Comparators", "Numbers");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.GreaterThanOrEqual, "Value is greater than or equal to", "Raised when the variable value is greater than or equal to the specified value.", "Value", "", typeof(String), "1", "Comparators", "Numbers");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.LessThan, "Value is less than", "Raised when the variable value is less than the specified value.", "Value", "", typeof(String), "1", "Comparators", "Numbers");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.LessThanOrEqual, "Value is less than or equal to", "Raised when the variable value is less than or equal to the specified value.", "Value", "", typeof(String), "1", "Comparators", "Numbers");
-                refList.Add(refConditionalEventTrigger);
-
-                // The text operators pass "Text" as the third grouping argument.
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.Contains, "Value contains", "Raised when the variable value contains the specified value.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.DoesNotContain, "Value does not contain", "Raised when the variable value does not contain the specified value.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.StartsWith, "Value starts with", "Raised when the variable value starts with the specified value.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.DoesNotStartWith, "Value does not start with", "Raised when the variable value does not start with the specified value.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.EndsWith, "Value ends with", "Raised when the variable value ends with the specified value.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.DoesNotEndWith, "Value does not end with", "Raised when the variable value does not end with the specified value.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
+                // The text operators are also grouped under "Text".
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.Contains, "Value contains", "Raised when the variable value contains the specified value.", TextGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.DoesNotContain, "Value does not contain", "Raised when the variable value does not contain the specified value.", TextGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.StartsWith, "Value starts with", "Raised when the variable value starts with the specified value.", TextGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.DoesNotStartWith, "Value does not start with", "Raised when the variable value does not start with the specified value.", TextGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.EndsWith, "Value ends with", "Raised when the variable value ends with the specified value.", TextGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.DoesNotEndWith, "Value does not end with", "Raised when the variable value does not end with the specified value.", TextGroup));
 
                 // Matches and DoesNotMatch treat the compared value as a regular expression,
                 // according to their descriptions.
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.Matches, "Value matches", "Raised when the variable value matches the specified regular expression.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
-
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "outputChanged", PartEnumType.Original, "output", ComparisonConditionOperator.DoesNotMatch, "Value does not match", "Raised when the variable value does not match the specified regular expression.", "Value", "", typeof(String), "1", "Comparators", "Text");
-                refList.Add(refConditionalEventTrigger);
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.Matches, "Value matches", "Raised when the variable value matches the specified regular expression.", TextGroup));
+                refList.Add(this.CreateComparatorTrigger(ComparisonConditionOperator.DoesNotMatch, "Value does not match", "Raised when the variable value does not match the specified regular expression.", TextGroup));
             }
             // Holds fifteen triggers when the event exists; otherwise it is empty.
             return refList;
         }
+
+        // Builds a conditional trigger that is grouped only under "Comparators". It compares the
+        // "output" argument with a value labelled "Value" that is typed as String, with "1" passed
+        // after the type.
+        private DesignConditionalEventTriggerDefinitionVM CreateComparatorTrigger(ComparisonConditionOperator comparisonOperator, string displayName, string description)
+        {
+            return new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, OutputChangedEventName, PartEnumType.Original, OutputArgumentName, comparisonOperator, displayName, description, "Value", "", typeof(String), "1", ComparatorsGroup);
+        }
+
+        // Builds the same kind of trigger with an additional group passed after "Comparators".
+        private DesignConditionalEventTriggerDefinitionVM CreateComparatorTrigger(ComparisonConditionOperator comparisonOperator, string displayName, string description, string additionalGroup)
+        {
+            return new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, OutputChangedEventName, PartEnumType.Original, OutputArgumentName, comparisonOperator, displayName, description, "Value", "", typeof(String), "1", ComparatorsGroup, additionalGroup);
+        }
     }
 }
